Reading a CW_FieldInformation property declared as a string collection other than the list Revit returns fails. Examples are a string[] or a Collection<string>. The list branch accepts any type that implements IList<string>, but then hands Revit's list straight to the property setter, and reflection rejects the type mismatch. Such properties should come back filled with the stored strings in their declared collection type. Properties typed as List<string> or IList<string> should behave exactly as today.

For every property marked with CW_FieldInformation, the reader picks a branch from the property type. The second branch is meant for lists. It tests typeof(IList<string>).IsAssignableFrom(pType), reads the field with entity.Get<IList<string>>, and passes the result unchanged to property.SetValue. The test is broad. Any type that implements IList<string> passes it, including string[], Collection<string> and ObservableCollection<string>. The value it gets is whatever list object Revit hands back, probably a List<string>. PropertyInfo.SetValue does not convert collections. If the runtime list is not an instance of the declared property type, the call throws an ArgumentException. So the branch claims types it cannot actually fill.

Take a model with a property string[] Tags and a stored field holding "A" and "B". Today Get returns a two-element list, and SetValue then throws because a List<string> cannot be converted to String[]. The whole read of the entity is aborted. With the fix, the same input leaves Tags as a two-element array { "A", "B" }. A property declared as List<string> or IList<string> gets the very same list instance it gets today, because that object already is an instance of the declared type.

I keep the matching test as it is and convert the value before assigning it. Narrowing the test to exact List<string> and IList<string> types would look simpler. But then array and collection properties would be skipped silently, which hides the data instead of reading it. The attribute on those properties says they are meant to be persisted, so reading them is the right outcome.

The conversion goes into a small private static helper next to Read. It takes the stored list and pType and works in this order. A null list, or a list that is already an instance of the target type, is returned untouched, which keeps the current path byte-for-byte. An array type gets storedList.ToArray(), which needs System.Linq as a new import. A concrete, non-abstract type with a parameterless constructor is created with Activator.CreateInstance. Because pType passed the IsAssignableFrom test, the new object can safely be cast to IList<string>, and each stored string is then added in order. Any remaining type is neither an instance match, an array, nor constructible, for example ReadOnlyCollection<string>. For those I return the stored list as before, so SetValue fails the same way it does today rather than in some new way. The array check does not have to come before the construction path, because an array type has no parameterless constructor and so never reaches Activator.CreateInstance.

The file's header comment says a list of strings "is set directly". After the fix that is only true when the types already match, so I reword it to mention copying into the property's own collection type. The string branch and the dictionary branch stay untouched, and so does the unit type passed to Revit's Get.

Tests should cover several cases. A string[] property and a Collection<string> property should each receive the stored values in order. A List<string> property and an IList<string> property should receive the exact instance Get returned. An empty stored list should yield an empty array or an empty collection, not null. The composition root's registration of this reader under IValueReader does not change.

@@ -1,7 +1,8 @@
 /*
  * Assigns string properties of an object from the same-named fields of a Revit extensible storage
  * entity, for properties that carry CW_FieldInformation, passing that attribute's unit to Revit's
- * Get. A single string or a list of strings is set directly, and a dictionary keyed by string is
+ * Get. A single string is set directly, a list of strings is set directly or copied into the
+ * property's own collection type (such as an array), and a dictionary keyed by string is
  * left to DictionaryReader.
  */
 using Autodesk.Revit.DB;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace RevitInteractionLibrary.ExtensibleStorage
@@ -35,7 +37,7 @@
                     else if (typeof(IList<string>).IsAssignableFrom(pType))
                     {
                         var storedList = entity.Get<IList<string>>(property.Name, displayUnitType);
-                        property.SetValue(returnObject, storedList);
+                        property.SetValue(returnObject, ConvertStringList(storedList, pType));
                     }
                     else if (typeof(IDictionary).IsAssignableFrom(pType) && pType.GetGenericArguments()[0].Name == typeof(string).Name)
                     {
@@ -45,5 +47,28 @@
             }
             return returnObject;
         }
+
+        // Revit hands back its own list; copy it into the declared collection type when they differ.
+        private static object ConvertStringList(IList<string> storedList, Type targetType)
+        {
+            if (storedList == null || targetType.IsInstanceOfType(storedList))
+            {
+                return storedList;
+            }
+            if (targetType.IsArray)
+            {
+                return storedList.ToArray();
+            }
+            if (!targetType.IsInterface && !targetType.IsAbstract && targetType.GetConstructor(Type.EmptyTypes) != null)
+            {
+                var target = (IList<string>)Activator.CreateInstance(targetType);
+                foreach (var item in storedList)
+                {
+                    target.Add(item);
+                }
+                return target;
+            }
+            return storedList;
+        }
     }
 }
